Search expressions are fussy about spelling in ways users cannot guess. `(red OR blue)` is rejected because its braces touch the words, so every brace has to stand between blanks, and a quoted string may not be followed directly by a closing brace. Ordinary words such as `BRAND`, `ORDER` or `NOTE` are refused merely because they contain the letters of an operator. Braces should work wherever they stand outside quotes, meaning the same as when spaced out, and such words should be searchable. Backslash, quote and asterisk inside an unquoted word stay forbidden, and expressions accepted today must keep their meaning.

The awkwardness comes from two places that treat the text too coarsely. `Build` cuts an unquoted part at the next blank and at nothing else, and `BuildSearchPart` then compares the whole part with `AND`, `OR`, `NOT`, `(` and `)`. Whatever matches none of these goes through a loop that throws as soon as the part contains any entry of `STN_KEYWORDS`, wherever in the part it occurs. Between them, the two steps reject spellings that most people would type first.

Take `(red OR blue)`. Under the present lines the first character is neither a blank nor a quote, so the part runs to the first blank and comes out as `(red`. That equals none of the operator cases, the loop finds `(` inside it, and `ThrowKeywordExc` ends the parse. Only `( red OR blue )` gets through this stage. The search page hands the text of its search box straight to this constructor, so the rule lands directly on whoever types there.

The second example is `BRAND`. It is one part with no brace in it, but it contains `AND`, so the same loop rejects it. `ORDER` fails over `OR` and `NOTE` over `NOT`. The note above the check admits that it is a rather simple one. Since the match is case-sensitive, `brand` is accepted, which makes the refusal look arbitrary to anyone who types a name in capitals.

I see these as one problem: the parser decides what is an operator by looking for letters inside a lump of text, where it should first cut the text into proper parts and then look at whole parts. Once the cutting is right, the substring search for operator names and braces has nothing left to protect. An operator is a part that equals its name, and a brace is a part because it is a brace.

For the cutting, I make a brace a part of its own wherever the scan meets one. `Build` gets a branch for the two brace characters that passes the single character to `BuildSearchPart` and moves on by one. An unquoted part now ends at the first blank or brace, found with `IndexOfAny` over a small delimiter array. With that, `(red OR blue)` yields `(`, `red`, `OR`, `blue`, `)`, which is exactly the sequence the spaced spelling gives today.

An alternative is to pad braces with blanks before parsing and leave the loop as it is. I reject that because a brace inside quotes must remain text, so the padding step would have to understand quoting too, and that is the job of `CXSearchExprFixedString`. It would also shift the positions handed to that class. Teaching the scan about braces is smaller and leaves quoted text entirely to the part that already parses it.

Quoted strings need one matching concession. After a fixed string, the present condition throws `msgErrSearchExprFixBlnkM` unless the text ends or the next character is a blank. For `("red car")` that would still fail at the closing brace even with the opening one handled. I let any character of the same delimiter array follow, so a brace is fine, while `"red"car` is refused with the same message as before. The scan then resumes on the brace itself and the new branch picks it up.

The index handling deserves a careful look, because the old code steps past the blank it found and mine does not. I set `index` to the end of the part, so the loop sees the delimiter next. A blank is skipped by the first branch and a brace is turned into a part, whereas stepping over it would lose the brace. The loop always advances, since the last branch is only reached on a character that is no delimiter, and the part therefore holds at least one character. That also makes the old test for an empty part unnecessary.

For the check in `BuildSearchPart` I replace the loop with a test against the three characters that really are reserved inside a word: backslash, quote and asterisk. Braces cannot reach that point as part of a longer text any more, and operator names within a word are harmless. So `BRAND` becomes a `CXSearchExprString`, while `ab"c`, `a*b` and `a\b` still end in `ThrowKeywordExc`. The exact word `AND` stays an operator; searching for it literally remains a matter of quoting it.

`STN_KEYWORDS` stays as it is, because the rejection message prints it and I do not want to alter that text. Its entries are all still things with a meaning of their own in an expression, so the list remains useful as a reminder of what to quote. Its summary, however, claims that any part containing one of the entries is rejected, and that stops being true, so the comment has to say what the list is now for. The wording of the surrounding resource message should be checked to see that it still reads well.

Compatibility follows from what is rejected today. Any unquoted part with a brace touching something else currently throws, and so does any longer word containing an operator name or a quoted string followed by anything other than a blank. Those are the only inputs whose treatment changes. An expression that is accepted now contains braces only as lone parts or within quotes, and it is cut into the same parts in the same order. The constructor keeps its signature, so the callers that build a parser from a filter string or from the search box are untouched.

Some expressions become valid in a way worth stating. `f(x)` is now cut into `f`, `(`, `x`, `)`, just as `f ( x )` is, so it is read as a term followed by a group and not as literal text. I considered refusing a brace directly after a word, but then `NOT(red)` and `AND(red OR blue)` would need an exception, and two spellings of the same parts would behave differently. Anyone who wants the literal text can quote it.

Other expressions stay invalid but may fail for a better reason. `(red` no longer trips over the keyword check; it becomes an opening brace and a word, and validation after `Build` probably reports the unequal brace counts. `f()` turns into the same parts as `f ( )`, so whatever the order check says about an empty group today applies to it as well. I add no new errors for these, since the compact spelling should simply share the fate of the spaced one.

The tests should pin down that equivalence: `(red OR blue)`, `NOT(red)` and `("red car" OR blue)` give the same `GetXPExpression` result as their spaced forms. `BRAND`, `ORDER` and `NOTE` should parse as search strings, with `red AND blue` still an operator expression. `"(red)"` must keep its braces as text. On the failing side, `ab"c`, `a*b`, `a\b`, `"red"car` and `(red` should each still throw a `CXSearchExprException`.

@@ -1,8 +1,8 @@
 /*
  * Turns a user search expression into a list of parts (search strings, quoted fixed strings and
  * operators), checks it, and renders it as XPath. The constructor does all parsing: Build splits
- * the text at blanks and quotes, and Validate inserts implicit ANDs and then checks terms, braces
- * and part order, so an invalid expression throws before any XPath is asked for. GenerateXPExpr
+ * the text at blanks, quotes and braces, and Validate inserts implicit ANDs and then checks terms,
+ * braces and part order, so an invalid expression throws before any XPath is asked for. GenerateXPExpr
  * concatenates each part's own XPath fragment for a given node expression. GetXPQuery also accepts
  * a template whose {…} sections are each expanded that way and substituted back through
  * string.Format. Every error surfaces as a CXSearchExprException carrying a resource message and a
@@ -21,9 +21,10 @@
     private List<ICXSearchExprPart> m_searchParts;
 
     /// <summary>
-    /// Serves two purposes: any non-operator part containing one of these as a substring is
-    /// rejected, and the same list is printed in the rejection message. The match is
-    /// case-sensitive, so "and" is accepted as a search string while "BRAND" or "(abc" is rejected.
+    /// Everything that has a meaning of its own in a search expression, as printed in the
+    /// rejection message. The check itself uses STN_RESERVED_CHARS only: operators count as such
+    /// when they are a whole part, so "and" and "BRAND" are search strings while "AND" is not, and
+    /// braces never end up inside an unquoted part.
     /// </summary>
     private static string[] STN_KEYWORDS = {
       "AND",          // Operators
@@ -43,6 +44,18 @@
     internal const char STN_ESC_CHAR = '\\';
     internal const char STN_FIX_CHAR = '"';
     internal const char STN_WCRD_CHAR = '*';
+    internal const char STN_BRACE_OPEN = '(';
+    internal const char STN_BRACE_CLOSE = ')';
+
+    /// <summary>
+    /// Characters that end an unquoted part and that may directly follow a quoted one.
+    /// </summary>
+    private static readonly char[] STN_PART_DELIMS = { ' ', STN_BRACE_OPEN, STN_BRACE_CLOSE };
+
+    /// <summary>
+    /// Characters that must not occur inside an unquoted search string.
+    /// </summary>
+    private static readonly char[] STN_RESERVED_CHARS = { STN_ESC_CHAR, STN_FIX_CHAR, STN_WCRD_CHAR };
 
     #region Instantiation and initialization
 
@@ -96,6 +109,11 @@
         ch = m_searchExpr [index];
 
         if (ch == ' ') {	// Whitespace, no need for part.
+          index++;
+        } else if (ch == STN_BRACE_OPEN || ch == STN_BRACE_CLOSE) {
+          // A brace is always a part of its own, whatever it touches, so "(a OR b)" gives the
+          // same parts as "( a OR b )".
+          BuildSearchPart (ch.ToString ());
           index++;
         } else if (ch == STN_FIX_CHAR) {
           // Quoted text is parsed by the fixed-string part itself, and scanning resumes one
@@ -105,29 +123,26 @@
           m_searchParts.Add (fixStr);
           index = fixStr.EndIndex + 1;
 
-          // Check whether terminating '"' was missing:
-          if (index < m_searchExpr.Length && m_searchExpr [index] != ' ')
+          // Check whether terminating '"' was missing. Only a blank or a brace may follow the
+          // quoted text directly:
+          if (index < m_searchExpr.Length &&
+            Array.IndexOf (STN_PART_DELIMS, m_searchExpr [index]) == -1)
             ThrowExprExc ("msgErrSearchExprFixBlnkM", true);
 
         } else {
-          part = null;
-
-          // An unquoted part runs to the next blank, so a quote inside it (as in ab"c) is not a
-          // fixed-string start and is caught by the keyword check instead.
-          int blankInd = m_searchExpr.IndexOf (' ', index);
-
-          if (blankInd != -1) {	// Blank found, isolate the part.
-            part = m_searchExpr.Substring (index, blankInd - index);
-            index = blankInd + 1;
-
-          } else {	// Last part in search expression.
-            part = m_searchExpr.Substring (index);
-            index = m_searchExpr.Length;
-          }
-
-          if (!string.IsNullOrEmpty (part))
-            BuildSearchPart (part);
-
+          // An unquoted part runs to the next blank or brace, so a quote inside it (as in ab"c)
+          // is not a fixed-string start and is caught by the reserved character check instead.
+          int endInd = m_searchExpr.IndexOfAny (STN_PART_DELIMS, index);
+
+          if (endInd == -1) // Last part in search expression.
+            endInd = m_searchExpr.Length;
+
+          // The current character is no delimiter, so the part is never empty.
+          part = m_searchExpr.Substring (index, endInd - index);
+          BuildSearchPart (part);
+
+          // Resume at the delimiter itself: a brace found there still has to become a part.
+          index = endInd;
         }
       }
     } // Build
@@ -138,8 +153,9 @@
 
       ICXSearchExprPart searchPart = null;
 
-      // Operators and braces are recognised only as whole, blank-separated parts written exactly
-      // like this.
+      // Operators and braces are recognised only as whole parts written exactly like this. Build
+      // isolates the braces; an operator name has to be set off by blanks, braces or the ends of
+      // the expression.
       switch (aPart) {
         case "AND":
           searchPart = new CXSearchExprOperator (CXSearchExprOperator.OpType.AND);
@@ -158,13 +174,10 @@
           break;
 
         default:
-          // Check for unsupported/reserved keywords:
-          foreach (string keyw in STN_KEYWORDS) {
-            // NOTE: A rather simple check takes place.
-
-            if (aPart.Contains (keyw))
-              ThrowKeywordExc ();
-          }
+          // Check for reserved characters. Operator names need no check here: a part that equals
+          // one was handled above, and within a longer word (as in BRAND) they are plain text.
+          if (aPart.IndexOfAny (STN_RESERVED_CHARS) != -1)
+            ThrowKeywordExc ();
 
           // If not found search as string:
           searchPart = new CXSearchExprString (aPart);
